On the add member group page, the power tree silently leaves out any power whose row comes before its parent's row in the power list, and any power whose parent is not in the list at all. An administrator cannot tick what is not shown, so the new group is created without that power and nothing says why. Every power should appear exactly once: under its parent wherever the parent's row stands, or at the top level when it has no usable parent. Lists already in parent-first order should look as they do today.

The binding method walks the power table once, builds a TreeNode per row and decides on the spot where it goes. A row with ParentPower 0 is added as a root. Any other row is offered to each root in turn through IncreaseNode, and the loop stops at the first root for which that call reports success. IncreaseOK records the outcome, but nothing reads it after the search ends.

That is the cause. If no root accepts the node, the method simply moves on to the next row and the node is lost. A node can only be accepted under something already in the tree, so the result depends on row order, and nothing in the binding method sorts the table that LoadDataSet returns. It may be that the query behind it orders rows suitably, but that still has to be checked, and the page should not rest on it.

Take three rows written as PowerBit and ParentPower: 3 under 2, then 1 under 0, then 2 under 1. Today row 3 meets an empty Nodes collection, the search loop never runs, and the node is dropped. Row 1 becomes a root and row 2 lands under it. The administrator sees 1 with 2 beneath it, and no trace of 3.

With the new lines, the same rows first give one root, 1, while 3 and 2 go on a waiting list in row order. The first pass over that list fails for 3, because 2 is not in the tree yet, and succeeds for 2. The second pass offers 3 again and it goes under 2. The tree is 1, then 2, then 3, which is what the table describes.

The second way to lose a row is a parent that does not exist. With 7 under 99 and 1 under 0, and no row for 99, the present code drops 7 however the rows are sorted. I check up front whether any row has a PowerBit equal to the ParentPower, using Select on the table already in hand, and treat the row as a root if none does. The tree then has 7 and 1 at the top level. Doing this before any waiting matters: a child of 7 still finds it and goes beneath it, instead of being stranded as well.

A third case is rows that name each other, such as 5 under 6 and 6 under 5, or a row that names itself. Both parents exist, so the up-front check passes, yet neither row can ever be placed first. A loop that repeats until the list is empty would never end here. So when a whole pass places nothing, I put the first waiting node at the top level and carry on: 5 becomes a root and the next pass puts 6 beneath it. Each round of the outer loop removes at least one entry, which guarantees that it finishes.

Sorting the table by ParentPower looks like a shorter fix, but it only works if a parent's number is always lower than the numbers of its children, and nothing here promises that. It would also still drop a row whose parent is not in the table. A recursive build from the roots down would handle order too, but it would replace the IncreaseNode call the page already relies on and would still need separate handling for missing parents and loops. Repeated passes keep the existing search and only change when it is tried.

For a list in parent-first order with valid parents, nothing should move. Roots are still added in row order, and the first pass offers the remaining nodes in row order, so each one finds its parent at once. The only difference is that roots are all in place before the first child is tried, which does not alter the order among roots or among children. One visible detail remains for badly ordered lists: a node that has to wait for a later pass probably ends up after siblings placed earlier, assuming IncreaseNode appends. That is acceptable next to it being absent.

The waiting list pairs each TreeNode with its ParentPower text, since that text is what IncreaseNode takes as its third argument. Keeping the built node avoids creating it again on every pass. Offering the same node more than once is nothing new, because the present loop already offers it to one root after another until one accepts. The search over the roots moves into its own small method that returns a bool, so the outcome can no longer be ignored quietly as IncreaseOK is. The generic list needs System.Collections.Generic.

The cost is modest. Each pass walks the waiting nodes against the roots, and the worst case is a list in exactly reversed order, which needs about one pass per level of depth. A table of powers is probably small, and the binding runs Select only for rows whose ParentPower is not 0.

On the saving side, the opening comment says the tree is passed to Helper.GetPowerList to build the power string. I leave that alone. It probably walks all nodes and collects the ticked ones, in which case a power that is newly visible is saved like any other once it is ticked. That is worth confirming for a node that sits at the top level although its ParentPower is not 0. The opening comment should also say that placement no longer depends on row order.

A test should feed the binding a small table and compare the resulting shape. The cases to pin are the reversed chain of 3, 2 and 1, the missing parent 99, the pair 5 and 6, a row naming itself, and a parent-first table whose tree must match today's node for node. In every case the total number of nodes should equal the number of rows, since that single check catches both a lost power and one shown twice.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator who holds the add-group power create a member group. Page_Load checks that
  * power first and stops on an error page when it is missing. On the first request it fills a tree
- * with the power list. On save, btSave_Click reads the numeric limits and passes the tree to
+ * with the power list; every row gets a node, whatever order the rows come in. On save,
+ * btSave_Click reads the numeric limits and passes the tree to
  * Helper.GetPowerList to build the power string. It then adds the group and shows a success page
  * with two links back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -70,6 +72,8 @@
             // Clearing first keeps a repeated call from doubling the nodes.
             tvPowerList.Nodes.Clear();
             DataTable dt = PowerList.LoadDataSet().Tables[0];
+            // Nodes that still need a parent, in row order, each paired with its ParentPower text.
+            List<KeyValuePair<string, TreeNode>> WaitingNodes = new List<KeyValuePair<string, TreeNode>>();
             TreeNode tn;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -79,33 +83,62 @@
                 tn.Text = dt.Rows[i]["Name"].ToString();
                 tn.ToolTip = dt.Rows[i]["Description"].ToString();
                 tn.SelectAction = TreeNodeSelectAction.Expand;
-                // Rows with ParentPower 0 become root nodes. Every other row must be attached
-                // under a node already in the tree.
-                if ((int)dt.Rows[i]["ParentPower"] != 0)
+                // Rows with ParentPower 0 become root nodes, and so do rows whose parent is not in
+                // the table. Every other row waits until all the roots are in place.
+                int ParentPower = (int)dt.Rows[i]["ParentPower"];
+                if (ParentPower != 0 && dt.Select("PowerBit = " + ParentPower.ToString()).Length > 0)
                 {
-                    // 继续属于其之前的节点
-                    bool IncreaseOK = false;
-                    // 从根节点开始查找
-                    for (int j = 0; j < tvPowerList.Nodes.Count; j++)
-                    {
-                        // Each root is offered the new node together with the ParentPower text,
-                        // and the search stops at the first root for which IncreaseNode reports
-                        // success. If no root accepts it, the node is never added. A node can only
-                        // land under nodes already placed, so the row order of the table matters.
-                        IncreaseOK = Caltenix.Web.ControlHelper.TreeView.IncreaseNode(
-                            tvPowerList.Nodes[j], tn,
-                            dt.Rows[i]["ParentPower"].ToString());
-                        if (IncreaseOK)
-                        {
-                            break;
-                        }
-                    }
+                    WaitingNodes.Add(new KeyValuePair<string, TreeNode>(ParentPower.ToString(), tn));
                 }
                 else
                 {
                     tvPowerList.Nodes.Add(tn);
                 }
             }
+            PlaceWaitingNodes(WaitingNodes);
+        }
+        private void PlaceWaitingNodes(List<KeyValuePair<string, TreeNode>> WaitingNodes)
+        {
+            // A node can only land under nodes already placed, so the list is walked again until
+            // it is empty. This makes the row order of the table irrelevant.
+            while (WaitingNodes.Count > 0)
+            {
+                bool AnyPlaced = false;
+                int i = 0;
+                while (i < WaitingNodes.Count)
+                {
+                    if (IncreaseUnderRoots(WaitingNodes[i].Value, WaitingNodes[i].Key))
+                    {
+                        WaitingNodes.RemoveAt(i);
+                        AnyPlaced = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                if (!AnyPlaced)
+                {
+                    // The remaining rows depend on each other in a circle. Making the first one a
+                    // root keeps it visible and lets the others find their parents.
+                    tvPowerList.Nodes.Add(WaitingNodes[0].Value);
+                    WaitingNodes.RemoveAt(0);
+                }
+            }
+        }
+        private bool IncreaseUnderRoots(TreeNode tn, string ParentPower)
+        {
+            // 从根节点开始查找
+            for (int j = 0; j < tvPowerList.Nodes.Count; j++)
+            {
+                // The search stops at the first root for which IncreaseNode reports success.
+                if (Caltenix.Web.ControlHelper.TreeView.IncreaseNode(
+                    tvPowerList.Nodes[j], tn, ParentPower))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected void btSave_Click(object sender, System.EventArgs e)
         {
